The project code list comes up blank for several unrelated reasons: no company is set, no status is chosen, the search matches nothing, the fetch is cancelled, or the service gives no usable answer. All of them leave the same empty list, so the dialog around it cannot tell the user whether to pick a status, try again or accept that there are no projects. The collection should let its owner find out how the latest fetch ended, and hear when that changes. The rows, paging totals, busy handling and exceptions must stay as they are.

The header comment sums up the present behaviour: the service is queried only when there is a request with a company id and at least one status id, and every other case ends in an empty result. For the scrolling base that is enough, because it only needs rows and totals. For the dialog that owns the collection it is too little. It builds the collection from a company id and a set of status ids, and when nothing appears it has no way to learn why.

The information is lost in two places. The final return of GetItems hands back EmptyResult whatever led there, be it a skipped call, a cancelled one or a null response. Before that, the handler for OperationCanceledException contains nothing but an ignore comment, so a cancelled fetch moves on and looks like any other one without rows. The reason is known exactly at those points and is then thrown away, so this class is the right place to keep it.

I want one public value describing the latest fetch, backed by a small enum: not fetched, no company, no status, no projects, has projects, cancelled, failed. A flag such as "is empty" would only repeat what the list already shows. A ready-made message text would put wording for the user into a class that only supplies pages. Changing what GetItems returns is no option either, since its signature comes from the base collection. An enum next to the class leaves the wording to the dialog and the override untouched.

The owner also has to know when to look, because the fetch is asynchronous and is started by the base. I add a plain EventHandler event, raised only when the value differs from the previous one. The base probably has property change notification of its own, but I would have to check what it offers, and a separate event depends on nothing outside this class. It fires before GetItems returns its page, so a handler should read the outcome rather than count rows, and the comment on the event says so.

Inside the fetch, the simplest safe arrangement is a local outcome that starts as Failed and is replaced only when something better is known. If the service throws, the local keeps that value, the finally block publishes it and the exception travels on as it does today. That avoids a catch-all with a rethrow. Publishing comes after RemoveIsBusy, so a handler that looks at the busy state is not told about a finished fetch while this fetch's own busy mark is still held.

Cancellation needs some care. The existing handler takes every OperationCanceledException, and a request that times out in an HTTP client commonly surfaces as a TaskCanceledException, which derives from it. Calling that cancelled would mislead, since nobody asked for it. I therefore report Cancelled only if the token really has cancellation requested, and otherwise leave Failed in place. The exception is still swallowed in both cases, so nothing new reaches the base.

For a returned response, a null response or a null list counts as Failed, because the service has not said that there are no projects. A list with entries means HasProjects. An empty list needs a second look: a page past the end can be empty while the search as a whole has matches, so I also accept a TotalRecords above zero. NoProjects then speaks about the search and not about one page, and a handler cannot announce "no projects" above rows that are already loaded.

Two inputs show the difference. With a company id and an empty StatusIds, the list is blank today and nothing says why; afterwards the result is the same EmptyResult, but LastFetchOutcome reads NoStatus. With a company id, one status and a response holding an empty list and TotalRecords 0, the list is equally blank today; afterwards the outcome is NoProjects. If company and status are both missing I report NoCompany, since a status choice means little without a company.

A null request leaves the value alone, which for a fresh collection is NotFetched. The dialog calls Cleanup on the collection, so there I drop the subscribers and put the value back to NotFetched, and the collection does not keep its owner reachable through the event. A call still running at that moment can set the property when it completes, but no earlier subscriber hears of it. I accept that, because the collection is being discarded by then.

Tests should pin each outcome along with the unchanged result: both skipped cases make no service call, a cancelled token gives Cancelled, and a cancellation exception without a cancelled token gives Failed. A service exception must still reach the caller with Failed recorded and the busy mark released. An empty page with TotalRecords 40 must give HasProjects. Two fetches in a row with the same outcome should raise the event once, and a handler attached before Cleanup should stay silent after it. The dialog compiles and behaves as before until it chooses to read the new value.

@@ -3,7 +3,8 @@
  * with a paged request; it queries the sales order service only when a request with a company id
  * and at least one status id was given, and wraps each returned record in a view model together
  * with the navigation context. Every other case ends in an empty result. Cleanup drops the stored
- * request, so later fetches also return empty results.
+ * request, so later fetches also return empty results. LastFetchOutcome keeps how the latest fetch
+ * ended, which tells those empty results apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.EntitySalesOrders.EntityProjectCode
 {
+    /// <summary>
+    /// Tells how a page fetch ended. NoCompany and NoStatus mean that the service was not called.
+    /// </summary>
+    public enum EntityProjectFetchOutcome
+    {
+        NotFetched,
+        NoCompany,
+        NoStatus,
+        NoProjects,
+        HasProjects,
+        Cancelled,
+        Failed
+    }
+
     public class EntityProjectCodeCollection : BaseScrollCollection<EntityProjectDetailsResponseViewModel>
     {
         private EntityProjectDetailsRequest _projectCodeReq;
@@ -31,6 +46,37 @@
         public EntityProjectCodeCollection(INavigationContext context, EntityProjectDetailsRequest projectCodeRequest) : base(context, false)
         {
             _projectCodeReq = projectCodeRequest;
+        }
+
+        /// <summary>
+        /// How the latest page fetch ended, so that the owner can explain an empty list.
+        /// </summary>
+        public EntityProjectFetchOutcome LastFetchOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised when LastFetchOutcome changes. The fetched page is not in the list yet at that
+        /// point, so handlers should rely on the outcome and not on the row count.
+        /// </summary>
+        public event EventHandler FetchOutcomeChanged;
+
+        private void SetFetchOutcome(EntityProjectFetchOutcome outcome)
+        {
+            if (LastFetchOutcome != outcome)
+            {
+                LastFetchOutcome = outcome;
+                FetchOutcomeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static EntityProjectFetchOutcome GetResponseOutcome(PagedResponse<List<EntityProjectDetailsResponse>> response)
+        {
+            if (response == null || response.Result == null)
+            {
+                return EntityProjectFetchOutcome.Failed;
+            }
+            // A single page can be empty although the search as a whole has matches.
+            return response.Result.Any() || response.TotalRecords > 0
+                ? EntityProjectFetchOutcome.HasProjects : EntityProjectFetchOutcome.NoProjects;
         }
 
         protected override async Task<ScrollResult<List<EntityProjectDetailsResponseViewModel>>> GetItems(
@@ -51,18 +97,26 @@
                 // when the call throws; the dialog refuses to export while this collection is
                 // busy.
                 AddIsBusy();
+                // Stays Failed when the call throws; the exception itself goes on to the caller.
+                EntityProjectFetchOutcome outcome = EntityProjectFetchOutcome.Failed;
                 try
                 {
                     result = await VMService.DataService.SalesOrderServiceCoreAPI.
                       GetEntityProjectsListByCoyPaged(projectRequest, token);
+                    outcome = GetResponseOutcome(result);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Ignore
+                    // Not passed on. Without a cancelled token it is a timeout, which counts as failed.
+                    if (token.IsCancellationRequested)
+                    {
+                        outcome = EntityProjectFetchOutcome.Cancelled;
+                    }
                 }
                 finally
                 {
                     RemoveIsBusy();
+                    SetFetchOutcome(outcome);
                 }
                 // Paging totals are taken from the response as they are, so the base collection
                 // can tell whether more pages remain.
@@ -73,6 +127,12 @@
                     return new ScrollResult<List<EntityProjectDetailsResponseViewModel>>(
                         data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+            }
+            else if (_projectCodeReq != null)
+            {
+                // A missing company is reported first, as a status means little without one.
+                SetFetchOutcome(string.IsNullOrWhiteSpace(_projectCodeReq.CoyId)
+                    ? EntityProjectFetchOutcome.NoCompany : EntityProjectFetchOutcome.NoStatus);
             }
             return ScrollResult<List<EntityProjectDetailsResponseViewModel>>.EmptyResult();
         }
@@ -85,6 +145,9 @@
                 // an empty result.
                 _projectCodeReq = null;
             }
+            // The owner is done with the list, so it is not told about this reset.
+            FetchOutcomeChanged = null;
+            LastFetchOutcome = EntityProjectFetchOutcome.NotFetched;
             base.Cleanup();
         }
     }
